Metaball terrain objects are placed with no regard for one another, so random positions often land almost on top of each other. Two copies sharing a spot add little to the terrain, and the element's density settings then say little about how much ground is covered. Level designers need a way to ask for a minimum distance between the objects one element places, with or without a positioning algorithm. If no suitable spot turns up in a reasonable number of tries, that object should be left out. Elements that do not ask for spacing must generate exactly as they do today.

The placement loop treats every index as independent. It draws objectCount once, and for each index it settles a position, then a rotation and scale, picks a prefab and creates the object. Nothing in that sequence looks at where earlier objects went. Without a positioning algorithm the position is this element's own position plus a random x and y, plus the PlacementInfo jitter, so nearby or nearly identical positions are an ordinary outcome, and they become more likely as the density rises or the range narrows.

Take an element at the origin with RangeMin -5 and RangeMax 5, and no jitter. Suppose the first index draws the offset (1.0, 0.5) and the second draws (1.3, 0.5). Today both are created, 0.3 apart. Since these objects are metaballs that feed one generator, two of them that close probably read as a single slightly larger lump, so the designer pays for two objects and sees about one. Raising the density doesn't reliably help, because the extra objects can cluster in the same way.

What I want is a minimum centre-to-centre distance that the designer sets on the element. I add two public fields next to PlacementInfo: MetaObjectSpacing, which defaults to 0, and MetaObjectSpacingAttempts, which defaults to 10. Zero or less means no check at all. With a spacing of 2 in the example above, the second draw has a squared distance of 0.09 against a required 4, so it is rejected and drawn again. If the next draw is (4.0, 0.5), the squared distance is 9 and it is accepted. The comparison is strict, so a candidate at exactly the spacing is allowed.

The default has to be neutral in a stronger sense than just placing the same number of objects. The positions come from UnityEngine.Random, so one extra draw would shift every later rotation and scale. With spacing at 0 the check passes on the first attempt, and that attempt draws x, then y, then the three jitter values, which is the present order. The additions also happen in the same order, so the resulting floats match too. That matters because the level generator adds this component from code, and so gets the field defaults unless it sets them itself.

The branch with a positioning algorithm needs more care. It would be easy to ask the algorithm for a fresh position on every attempt, but CalculatePosition receives the index and the count, which suggests it lays out a pattern where each index has its own slot. Some implementations may also keep state or use randomness between calls. I keep one call per index and redraw only the jitter around the position it returns. The pattern stays the algorithm's business, and the spacing only decides whether a jittered slot is usable.

That has a consequence worth stating. If an algorithm returns (2, 0, 0) for two indices and the manifest's offset is always zero, every redraw gives the same point. Today both objects are created there. With a spacing of 1, the second one fails all ten attempts and is left out. I think that is right, because the designer has asked for a distance the layout can't provide, and ten cheap comparisons don't justify a special case for zero jitter.

For the failure case I considered two other outcomes. Placing the object anyway on the last draw would keep the count but break the one promise the setting makes. Keeping the candidate farthest from its neighbours would be a softer version of the same compromise and would need more bookkeeping. Leaving the object out has a precedent in this loop: an algorithm that returns negative infinity for x already skips its index, and the comment there already warns that fewer than objectCount objects may appear. So a failed search simply continues to the next index, before any rotation, scale or prefab is chosen for it.

Retrying without limit is not an option, since a spacing larger than the range would never be satisfied and generation would hang. Hence the attempt limit. I write the search as a do-while so that a limit of 0 or a negative number still gives one draw, and so the ordinary unspaced path works whatever the limit holds.

The positions to compare against live in a list local to the generation pass. CreatedObjects is tempting because each object is already added to it, but it is shared bookkeeping and could hold things other than metaballs, so its contents are a weaker basis for this rule. The position is recorded next to CreatedObjects.Add, inside the check that the chosen prefab exists. A null prefab entry places nothing, and it should not reserve an empty area that pushes real objects away.

Distance is measured in all three axes. The random offsets leave z alone, but the jitter returns a full vector, and an algorithm may spread objects in depth. Two objects separated only in z are apart in the scene, so ignoring z would reject good positions. Scale is not part of the measure: a large and a small copy are treated alike. Making it count would mean drawing the scale before the position, which would change the random sequence for every existing element, and centre distance is easier to explain.

Both branches now need the same draw, jitter and check, so I put them in one helper, TryFindSpacedPosition, which takes the origin. It adds the horizontal and vertical ranges only when there is no PositioningAlgorithm. The comparison sits in its own small method, KeepsSpacing. The opening comment of the file describes how positions are chosen, so it has to mention the redraw and the possible omission as well.

A test should fix the random seed and show that with spacing at 0 the positions, rotations and scales match today's. With a positive spacing, it should check that every pair of requested positions is at least that far apart. An impossible spacing, far larger than the range, should end with one object, provided the count is at least one and the prefabs are valid. The last case is an algorithm that repeats a position with no jitter: one object with spacing on, and all of them with it off.

@@ -3,7 +3,9 @@
  * from them. Each copy comes from a random Prefabs entry under MetaObjects_Root and is linked to
  * the generator above it. It is kept inactive while its ProceduralDataRandomizer runs, then
  * enabled. Positions come from PositioningAlgorithm when one is set, otherwise from random offsets
- * around this element, with PlacementInfo jitter added either way.
+ * around this element, with PlacementInfo jitter added either way. When MetaObjectSpacing is
+ * above zero, a position too close to an object placed earlier in the same pass is drawn again,
+ * and the object is left out once MetaObjectSpacingAttempts draws have failed.
  */
 using Sollevik.Utility;
 using System.Collections;
@@ -18,6 +20,18 @@
     public Transform MetaObjects_Root;
     public System.Collections.Generic.List<Sollevik.Metaball.MetaBall_GameObject> Prefabs;
     public PlacementManifest PlacementInfo;
+
+    /// <summary>
+    /// Smallest allowed distance between the centres of the objects this element places. Zero or
+    /// less turns the check off.
+    /// </summary>
+    public float MetaObjectSpacing = 0f;
+
+    /// <summary>
+    /// How many positions are drawn for one object before it is left out. At least one is always
+    /// drawn.
+    /// </summary>
+    public int MetaObjectSpacingAttempts = 10;
 
 
     public override LevelElementClassifier Classifier => LevelElementClassifier.Terrain;
@@ -42,13 +56,18 @@
             // The float draw is truncated. For example, DensityMin 2 and DensityMax 5 may draw 3.7
             // and place 3 objects.
             int objectCount = (int) UnityEngine.Random.Range(DensityMin, DensityMax);
+            // Only objects that are really created are recorded here, so skipped indices and null
+            // prefab entries do not keep others away.
+            var placedPositions = new System.Collections.Generic.List<Vector3>();
             for (int i = 0; i < objectCount; i++) {
                 if (PositioningAlgorithm) {
                     position = PositioningAlgorithm.CalculatePosition(this, i, objectCount); //Get Position
                     // An x of negative infinity skips this index without placing anything, so
                     // fewer than objectCount objects may appear.
                     if (float.IsNegativeInfinity(position.x)) continue;
-                    position += PlacementInfo._GetOffset(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);//Apply Offset
+                    // The algorithm is asked once per index. Only the offset around its position
+                    // is drawn again when the result is too close to another object.
+                    if (!TryFindSpacedPosition(position, placedPositions, out position)) continue;//Apply Offset
 
                     rotation = PositioningAlgorithm.CalculateRotation(this, i, objectCount);
                     // The algorithm's rotation is combined with the manifest's random Euler
@@ -58,11 +77,8 @@
                     scale = PositioningAlgorithm.CalculateScale(this, i, objectCount);
                     scale.Scale(PlacementInfo._GetScale(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
                 } else {
-                    // Without an algorithm, x is offset by RangeMin..RangeMax and y by
-                    // VerticalMin..VerticalMax from this element, and z stays at this element's z.
-                    position = transform.position + new Vector3(UnityEngine.Random.Range(RangeMin, RangeMax), UnityEngine.Random.Range(VerticalMin, VerticalMax), 0);
-
-                    position += PlacementInfo._GetOffset(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+                    // Without an algorithm, the whole position is drawn around this element.
+                    if (!TryFindSpacedPosition(transform.position, placedPositions, out position)) continue;
 
                     rotation = Quaternion.Euler(PlacementInfo._GetRotation(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
 
@@ -74,6 +90,7 @@
                 if (PrefabObject) {
                     var obj = CreateProceduralEntity(PrefabObject.gameObject, MetaObjects_Root, position, rotation, scale);
                     CreatedObjects.Add(obj);
+                    placedPositions.Add(position);
 
 
                     var metaobject = obj.GetComponent<Sollevik.Metaball.MetaBall_GameObject>();
@@ -101,6 +118,40 @@
 
 
     /// <summary>
+    /// Draws positions around the origin until one keeps its distance from all placed positions.
+    /// Returns false when every attempt was too close.
+    /// </summary>
+    private bool TryFindSpacedPosition(Vector3 origin, System.Collections.Generic.List<Vector3> placedPositions, out Vector3 position) {
+        int attempt = 0;
+        do {
+            position = origin;
+            // Without an algorithm, x is offset by RangeMin..RangeMax and y by
+            // VerticalMin..VerticalMax, and z is only changed by the manifest offset.
+            if (!PositioningAlgorithm)
+                position += new Vector3(UnityEngine.Random.Range(RangeMin, RangeMax), UnityEngine.Random.Range(VerticalMin, VerticalMax), 0);
+
+            position += PlacementInfo._GetOffset(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+
+            if (KeepsSpacing(position, placedPositions)) return true;
+            attempt++;
+        } while (attempt < MetaObjectSpacingAttempts);
+
+        return false;
+    }
+
+
+    private bool KeepsSpacing(Vector3 position, System.Collections.Generic.List<Vector3> placedPositions) {
+        if (MetaObjectSpacing <= 0) return true;
+
+        float minSqrDistance = MetaObjectSpacing * MetaObjectSpacing;
+        for (int i = 0; i < placedPositions.Count; i++) {
+            if ((placedPositions[i] - position).sqrMagnitude < minSqrDistance) return false;
+        }
+        return true;
+    }
+
+
+    /// <summary>
     /// The generator is cleared before the base cleanup runs.
     /// </summary>
     protected override void cleanContent() {
